A holiday user-group time zone only passes span validation when its TimeSpans collection happens to enumerate from midnight onward. A complete day whose afternoon span comes before its morning span is rejected with several misleading start and stop errors, although nothing is missing from it. Validation should judge the schedule by time of day, so the same spans get the same verdict in any order. The stored order must stay untouched. Real gaps and overlaps must still be reported, including a list that adds up today only because one span stops before it starts.

The coverage checks in ValidateTimeSpans walk TimeSpans with a plain foreach and carry previousEnd from one span to the next. The first span enumerated must start at minute 0, and each later span must start one minute after the stop of the span enumerated before it. The verdict therefore depends on two things at once: whether the spans cover the day, and whether the collection yields them in chronological order. Only the first of these is a property of the schedule.

TimeSpans is declared as ICollection, which promises no order at all. The comment on the property turns that into a rule for whoever fills it, saying that the spans must be stored from midnight onward. That is a fragile thing to ask, because rows loaded from a database without an explicit ordering can come back in any sequence, and a client can send them in any sequence too. The export model already sorts a zone's spans by StartMinFromMidnight before using them, which suggests that the rest of the program does not rely on the stored order either.

Take a zone with two spans, stored as 12:00 to 23:59 followed by 00:00 to 11:59. Today the first span gives startMinutes 720 against an expected 0, which is one error. Its stop is minute 1439, so previousEnd becomes 1440, and the second span's start of 0 is a second error. The walk then ends with lastEnd at 719, which is below 1439, so there is a third error about the stop time. Three errors come back for a day that has no gap and no overlap.

With the spans walked by time of day, the same zone starts at 0, stops at 719, continues at 720 and stops at 1439. No error is added, and the method returns its single ValidationResult.Success. That is the outcome I want for every complete schedule, whatever order the collection holds it in.

A real gap should become easier to understand as well. If the afternoon span starts at 13:00 instead, the present walk reports 780 against 0, then 0 against 1440, then a last stop of 719. None of those messages points at the missing hour. In day order there is exactly one error: a start at 720 was expected and 780 was found.

I considered sorting inside ReplaceWith, since that method decides the order of a list it fills. It would only help callers that go through it, and it would not help a collection filled by a database load or by deserialization. It would also change what ReplaceWith leaves behind, which is argument order today. Sorting where the order matters, inside the validation, covers every way in which the collection can be filled.

I also don't want validation to reorder TimeSpans itself. Validate should not alter the object it inspects, and the property is a DataMember, so a rearranged collection could show up in serialized output. InDayOrder therefore builds a separate list for the walk and leaves the collection alone.

The sort key has to be the minute of the day and not the raw StartTime. The present code subtracts StartTime.Date before it takes TotalMinutes, so it deliberately ignores the date part. If I sorted on the full value, two spans carrying different dates could be put in the wrong sequence even though their times of day fit together. I move the two existing calculations into StartMinuteOfDay and StopMinuteOfDay, so that the sort and the checks cannot drift apart. The start stays a double, so a start with seconds still fails to match a whole minute, and the stop keeps its cast to int, which drops seconds.

Two spans can share a start minute, and a sort on the start alone would then leave them in stored order. The errors for such an overlap would still depend on the collection, which is what I am trying to remove. Using the stop minute as the second key settles it. Spans equal in both values are interchangeable for these checks, so their relative order cannot affect the result.

For a list that passes today and in which no span stops before it starts, nothing changes. Each start must equal the previous stop plus one, so the starts already increase and sorting leaves the sequence as it is. Lists that fail today but already run by start time, with no shared starts, also keep the same errors with the same numbers. If starts are shared, the messages may differ from today's, but the overlap is still reported, because two forward-running spans with the same start can never follow each other.

There is one kind of list that passes today and will stop passing. Consider 00:00 to 08:59, then 09:00 to 06:40, then 06:41 to 23:59. The present walk sees starts of 0, 540 and 401, each one minute after the previous stop, and ends at 1439, so it accepts the list. In day order the start at 401 arrives where 540 is expected, and errors follow. The first and third spans really do overlap, so I think rejecting this is right. It is probably caught by a check on the span itself as well, but that still has to be confirmed.

The rest of the block stays as it is. The limit of four spans is tested before the walk and doesn't depend on order. The final comparison against 1439 still uses lastEnd, but the last span now means the one that comes latest by start and not the one enumerated last, so I make the comment there say so. A short span nested inside a full-day span still gives both a start error and a stop error, just as it does today when the full-day span comes first. I leave that alone, because it concerns how overlaps are worded and not the order of storage.

Three comments become false with this behaviour and need correcting. The header says that the order ReplaceWith leaves is the order validation walks, the property comment demands storage from midnight onward, and the ReplaceWith summary says that argument order becomes the checking order. ReplaceWith itself keeps clearing first and then adding in argument order. The sort uses LINQ, so I import System.Linq explicitly; the project may well supply it already, and in that case the directive does no harm.

A test should pin down that the two-span day validates to one Success in both orders, and that TimeSpans still enumerates in its original order afterwards. The 13:00 variant should give exactly one error in both orders, with 720 and 780 in its text. A pair with the same start and different stops should give identical errors whichever comes first, and so should spans with different date parts. The backward-running list should be rejected, and a five-span day stored out of order but otherwise complete should report only that the limit of four is exceeded.

@@ -3,8 +3,8 @@
  * by a partition, that must cover a whole day with no gaps and hold at most four spans. Validate
  * runs the span checks, while attributes bound Name, Description and CustomerIdentifier. Soft
  * deletion is carried by DeletedOn: Deleted is derived from it, Activate clears it, and a deleted
- * zone skips span validation. ReplaceWith swaps the span list in one call, and the order it leaves
- * is the order validation walks.
+ * zone skips span validation. ReplaceWith swaps the span list in one call and keeps the order it is
+ * given. Validation does not depend on that order: it walks the spans by time of day.
  */
 using Newtonsoft.Json;
 using ProtectorNet.CommonActors;
@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using PlaceHolderAttribute = ProtectorNet.CommonActors.PlaceHolderAttribute;
@@ -152,8 +153,8 @@
 
 
         /// <summary>
-        /// Spans are checked in the order this collection enumerates them, so they must be stored
-        /// from midnight onward.
+        /// The spans that make up the day. They may be stored in any order: validation sorts a copy
+        /// by time of day before it checks coverage, and never rearranges this collection.
         /// </summary>
         [DataMember]
         public ICollection<HolidayUserGroupTimeSpan> TimeSpans { get; set; }
@@ -227,27 +228,31 @@
                 if (TimeSpans.Count > 4)
                     results.Add(new ValidationResult(string.Format(Validation.TimeZoneSpansExceeded, 4, TimeSpans.Count)));
 
-                // previousEnd holds the minute at which the next span must start, beginning at
-                // midnight (0).
+                // The collection promises no order, so the walk below uses a sorted copy. A morning
+                // span stored after the afternoon span is still checked first.
+                List<HolidayUserGroupTimeSpan> orderedSpans = InDayOrder(TimeSpans);
+
+                // previousEnd holds the minute at which the next span of the day must start,
+                // beginning at midnight (0).
                 int previousEnd = 0;
                 int lastEnd = 0;
-                foreach (HolidayUserGroupTimeSpan span in TimeSpans)
+                foreach (HolidayUserGroupTimeSpan span in orderedSpans)
                 {
-                    // Minutes since midnight of the start; seconds make it fractional, so it
-                    // matches only when the start falls on a whole minute.
-                    double startMinutes = (span.StartTime - span.StartTime.Date).TotalMinutes;
+                    // Seconds make the start fractional, so it matches only when the start falls on
+                    // a whole minute.
+                    double startMinutes = StartMinuteOfDay(span);
                     if (startMinutes != previousEnd)
                         results.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStartTime, previousEnd, startMinutes)));
 
-                    // The cast drops seconds, and the next span must start one minute after this
-                    // stop: a span stopping at 08:59 gives 539, so the next must start at 540.
-                    int endMinutes = (int)(span.StopTime - span.StopTime.Date).TotalMinutes;
+                    // The next span must start one minute after this stop: a span stopping at 08:59
+                    // gives 539, so the next must start at 540.
+                    int endMinutes = StopMinuteOfDay(span);
                     lastEnd = endMinutes;
                     previousEnd = lastEnd + 1;
                 }
 
-                // 1439 is 23:59, so the last span must stop at the final minute of the day; a last
-                // stop of 17:00 gives 1020 and adds an error.
+                // 1439 is 23:59, so the span that comes last by time of day, wherever it is stored,
+                // must stop at the final minute; a last stop of 17:00 gives 1020 and adds an error.
                 if (lastEnd < 1439)
                 {
                     results.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStopTime, lastEnd)));
@@ -262,13 +267,44 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the spans sorted by start, and by stop where two of them start together, so the
+        /// same set of spans is checked the same way in whatever order it is stored.
+        /// </summary>
+        private static List<HolidayUserGroupTimeSpan> InDayOrder(IEnumerable<HolidayUserGroupTimeSpan> spans)
+        {
+            // The keys are minutes of the day and not the full StartTime and StopTime, because the
+            // coverage checks ignore the date part as well.
+            return spans
+                .OrderBy(span => StartMinuteOfDay(span))
+                .ThenBy(span => StopMinuteOfDay(span))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Minutes since midnight of the start, with any seconds kept as a fraction.
+        /// </summary>
+        private static double StartMinuteOfDay(HolidayUserGroupTimeSpan span)
+        {
+            return (span.StartTime - span.StartTime.Date).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Minutes since midnight of the stop; the cast drops any seconds.
+        /// </summary>
+        private static int StopMinuteOfDay(HolidayUserGroupTimeSpan span)
+        {
+            return (int)(span.StopTime - span.StopTime.Date).TotalMinutes;
+        }
+
     }
 
     public static class HUGTZExtensions
     {
         /// <summary>
-        /// Clears first, then adds in argument order, which becomes the order ValidateTimeSpans
-        /// checks; with no arguments the collection is left empty.
+        /// Clears first, then adds in argument order; with no arguments the collection is left
+        /// empty. The arguments need not run from midnight onward, because ValidateTimeSpans sorts
+        /// its own copy by time of day.
         /// </summary>
         public static void ReplaceWith(this ICollection<HolidayUserGroupTimeSpan> collection, params HolidayUserGroupTimeSpan[] data)
         {
